The label in SELabelTextBox only fits the first caption it is given. Assign LabelText again and the strip keeps the first caption's width, so a longer caption is cut off and a shorter one leaves a gap. A later font change has the same effect. In a narrow container the label can also take all the room and leave nothing to type in. The label should always fit its current caption and font, but give way so that the text box keeps at least 24 pixels, or the whole width if the container is narrower. A first caption in a roomy container should look as it does today.

The LabelText setter relies on the label sizing itself. It assigns the text while AutoSize is on, reads the resulting width, switches AutoSize off and writes that width back together with the container's height. That works exactly once. Nothing in the setter ever turns AutoSize on again, so from the second assignment onwards the text changes, the width read back is the old one, and the old one is written again.

The existing comment half admits this: it says the text sizes the label while AutoSize is on, and that the width is then kept with AutoSize off. Keeping it is right for one caption and wrong for the next. The reason for leaving AutoSize off is still sound, because the label's height has to be set by hand to match the container. So I want to keep the fixed size but obtain the width afresh each time.

Suppose "Ind:" needs 30 pixels and a later "Indirect offset:" needs 90, in a container 200 wide. Those widths are assumptions, since the real ones depend on the font. Today the first assignment gives 30 and the second also gives 30, so most of the longer caption is lost. With a fresh measurement the second gives 90, and the text box is left with 110. Going from 90 back to 30 fails the other way today, with 60 pixels of empty label background.

The font has the same root cause. The width is captured at assignment, and nothing measures it again if the label's font changes afterwards. An inherited font can change simply because something further up the control tree changes, without anyone touching LabelText. The label's FontChanged event is the natural place to notice it, and it covers both an inherited change and one made on the label itself.

The third gap is the narrow container. The label is docked left and claims its strip before the filling text box, and OnResize adjusts only the label's height. If the container is 60 wide and the caption needs 45, the text box gets 15 pixels; at 40 wide it gets nothing at all. A control whose purpose is entering a value should not lose its input area to its caption.

The limit I choose is 24 pixels for the text box. In that 60 pixel container the label is then allowed 36 instead of 45 and the text box gets 24. At 40 wide the label gets 16. At 20 wide the allowance would be minus 4, so it is held at zero and the text box takes all 20. At exactly 69 the caption's 45 and the 24 both fit, and from there up nothing is trimmed.

Trimming means the width the caption needs and the width the label currently has are no longer the same number. If I kept only the label's own width, shrinking the container would destroy the information and enlarging it again could not restore the caption. So the measured width lives in its own field, and the fitting step always starts from that field. Shrinking to 40 and growing back to 200 then returns the label to 45.

That separation also matters at start-up. The address selector creates these controls and assigns captions such as "Base:" and "Offset:", probably before the layout has given them their final size. If the container is still zero wide at that moment, the fitted label width is zero, which is harmless because the measured width is stored and the next resize applies it. Measuring must therefore never be limited by the container, only fitting may be.

For the measurement I ask the label for its preferred size with no constraint, with AutoSize switched on for the duration and off again afterwards. Reading Width after turning AutoSize on would be closer to the present code, but it depends on a layout pass running in between. The setter now suspends layout before touching the text, and a font change may arrive while the container's layout is already suspended. The preferred size can be read in both situations and should match what the docked, self-sizing label takes for a first caption today.

I considered leaving AutoSize on permanently and dropping the captured width. That would fix the repeated caption and the font, but a self-sizing docked label takes its full width whatever the container offers, so it could not give way to the text box. Setting a minimum size on the text box does not help either, because the label has already claimed its strip by the time the fill is worked out. Fitting the label explicitly deals with all three cases together.

Before any caption has been assigned there is nothing measured, and the label still has AutoSize on. In that state OnResize should do what it does now and set only the height, and the font handler should do nothing, since the label looks after itself. AutoSize being on is already a reliable sign of that state, because it stays on from the constructor until the first LabelText, so I need no extra flag.

Clearing the caption should follow from the same path. Today an empty string assigned after "Offset:" leaves the old strip in place. After measuring again, an empty caption asks for next to no width and the text box moves over to the left. I see no need for a special branch for it, nor for assigning the same caption twice, which just measures the same width again.

The change a caller could notice on a first caption is limited to containers too narrow for caption plus 24 pixels. The address selector's fields hold short captions, so they probably have the room, but its actual sizes still have to be checked. The property names and types are unaffected, LabelText still returns the label's text even when the label is trimmed, and the constructor's order of adding the two children stays, because docking depends on it. The comments that describe the label as following only the container's height need to tell the fuller story.

A test can stay independent of the font by comparing two instances. One gets a short caption and then a long one, the other gets the long one directly, and with equal generous widths both labels should end up equally wide; the reverse order should hold too. Then the container is shrunk to 40 and to 20, checking that the text box has 24 and 20 pixels, and widened again to see the full label return. A last case changes the parent's font after the caption is set and compares with a control created under that font; it only says something if the label does inherit its font, which needs checking first.

@@ -2,8 +2,9 @@
  * Combines a label docked on the left and an SETextBox filling the rest into one control. Text,
  * ReadOnly and AcceptsReturn pass straight to the text box, and LabelText goes to the label. The
  * text box's OnValueChanged and OnEditCancelled are re-raised from this control with the text box
- * as sender. The label's height is set to the container's height on every resize and whenever
- * LabelText changes.
+ * as sender. The label is measured whenever LabelText is assigned, and again if its font changes
+ * after that. From the first LabelText on, the label gets the container's height and its measured
+ * width on every resize, but it gives up width where the text box would become too narrow to use.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
         /// </summary>
         private SETextBox _UIText;
         private SELabel _UILabel;
+
+        /// <summary>
+        /// Width in pixels that is left to the text box before the label gets any.
+        /// </summary>
+        private const Int32 _MinimumTextWidth = 24;
+
+        /// <summary>
+        /// Width the label needs for its current text and font. It is kept apart from the label's
+        /// actual width, which is smaller while the container is too narrow for both children.
+        /// </summary>
+        private Int32 _LabelTextWidth;
 
         public SELabelTextBox()
         {
@@ -31,16 +43,21 @@
             _UILabel = new SELabel();
             _UILabel.Location = new Point(0,0);
             _UILabel.Dock = DockStyle.Left;
+            // AutoSize stays on until LabelText is assigned for the first time. From then on the
+            // label is sized by FitLabel.
             _UILabel.AutoSize = true;
             _UILabel.BackColor = ZallanexColors.SEOptionBackGround;
             _UILabel.ForeColor = ZallanexColors.SEGreenLevel2;
             _UILabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Another font needs another width, also when the font is inherited from a parent.
+            _UILabel.FontChanged += new EventHandler(_UILabel_FontChanged);
             _UIText.Dock = DockStyle.Fill;
             // These handlers forward the inner events outward; see the two methods at the end.
             _UIText.OnValueChanged +=new EventHandler(_UIText_OnValueChanged);
             _UIText.OnEditCancelled += new EventHandler(_UIText_OnEditCancelled);
             // The filling text box is added before the left-docked label, so the label claims its
-            // strip first and the text box takes what remains.
+            // strip first and the text box takes what remains. FitLabel limits the strip so that
+            // enough remains to type in.
             this.Controls.Add(_UIText);
             this.Controls.Add(_UILabel);
             this.ResumeLayout();
@@ -123,15 +140,13 @@
             }
             set
             {
-                // While AutoSize is on, assigning the text sizes the label to it. The width is
-                // then captured and kept with AutoSize off, so the height can be set to the
-                // container's height.
+                // Every assignment measures again, so a later text gets its own width and not
+                // the one of the text before it. Layout is suspended throughout, so the children
+                // are arranged only once.
+                this.SuspendLayout();
                 _UILabel.Text = value;
-                this.SuspendLayout();
-                Int32 Width = _UILabel.Width;
-                _UILabel.AutoSize = false;
-                _UILabel.Height = this.Height;
-                _UILabel.Width = Width;
+                MeasureLabel();
+                FitLabel();
                 this.ResumeLayout();
             }
         }
@@ -152,13 +167,62 @@
         #endregion
 
         /// <summary>
-        /// The label's height follows the container; the text box fills the rest through docking.
+        /// The label's height follows the container, and its width gives way when the container
+        /// gets narrow; the text box fills the rest through docking.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            if (_UILabel.AutoSize)
+            {
+                // No LabelText has been assigned yet, so there is no measured width to apply.
+                _UILabel.Height = this.Height;
+            }
+            else
+            {
+                FitLabel();
+            }
+           
+        }
+
+        /// <summary>
+        /// Stores the width the label needs for its current text and font, whatever the size of
+        /// the container. AutoSize is on only while measuring and is off afterwards, so that
+        /// FitLabel can set the size.
+        /// </summary>
+        private void MeasureLabel()
+        {
+            _UILabel.AutoSize = true;
+            // The preferred size is available even while layout is suspended; the label's Width
+            // would not be up to date then.
+            _LabelTextWidth = _UILabel.GetPreferredSize(Size.Empty).Width;
+            _UILabel.AutoSize = false;
+        }
+
+        /// <summary>
+        /// Gives the label the container's height and its measured width. The text box keeps
+        /// _MinimumTextWidth, or the whole container if that is narrower still.
+        /// </summary>
+        private void FitLabel()
+        {
+            Int32 Available = Math.Max(0, this.Width - _MinimumTextWidth);
+            this.SuspendLayout();
             _UILabel.Height = this.Height;
-           
+            _UILabel.Width = Math.Min(_LabelTextWidth, Available);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The measured width belongs to the old font, so it is taken again.
+        /// </summary>
+        private void _UILabel_FontChanged(object sender, EventArgs e)
+        {
+            // Before the first LabelText the label still sizes itself.
+            if (_UILabel.AutoSize) return;
+            this.SuspendLayout();
+            MeasureLabel();
+            FitLabel();
+            this.ResumeLayout();
         }
 
         /// <summary>
